The artwork size used for tile spacing is often wrong. A move with no G word is never treated as rapid, even when an earlier line set G0, so modal travel moves with the laser powered widen the bounds. Arcs get their bulge counted only when G2 or G3 stands on the same line and the centre is given by I/J or I/K. Arcs written with an R radius, or continued modally, are measured by their end points alone, so copies can overlap. Tiling should follow modal motion state and handle radius-form arcs, so the step, header, frame and reported size match what is actually burned.

TryGetArtworkBounds replays the program from the first line and tracks X, the vertical coordinate, S and the spindle state modally. It does not track the motion mode. Whether a move is rapid is decided from the text of the current line alone: it must contain "G0" and none of "G01", "G02" or "G03". The comment above that check admits that a line with no G word is not rapid. A controller keeps G0 active until another motion word replaces it. So a sequence like "G0 X0 Y0" followed by "X100 Y100", with S100 still current, is a travel move on the machine, but here it counts as a burning move and both its end points go into the bounds.

The arc handling has the same blind spot. The block that calls IncludeArcExtent runs MotionWordRegex against the current line, so an arc continued on a following line without repeating G2 or G3 gets only its end points measured. IncludeArcExtent also returns early when neither an I word nor the J or K word is present. Arcs written in radius form therefore lose their bulge completely. A half circle "G2 X20 Y0 R10" starting at (0,0) adds nothing above V=0, although it climbs to V=10.

Both flaws lead to the same result. artworkWidth and artworkHeight drive stepX and stepV, the header's "Passo" text, GrowFrame, and the width and height reported in GCodeTileResult. If the bounds are too large, copies sit too far apart. If they are too small, copies overlap and burn into each other. Fixing how the bounds are measured is the point of this work. Nothing about the output layout or the markers needs to change.

For the motion mode I keep one nullable int, motionMode, next to the existing modal variables. I update it from MotionWordRegex on every non-empty line, and I do this before the early skip for lines with no X or vertical word. That way a lone "G0" line or a "G1 F800" line still sets the mode for the lines after it. I take the last match on the line, since that is the word a controller would end up honouring if a line held more than one. The regex already keeps G90 and G91 out, because 9 is not a motion digit, and G28 through its lookahead against a following digit, and also G4. Dwell therefore no longer counts as rapid by accident, as it did before, because "G04" contains "G0" and none of the excluded forms.

Before any motion word has been seen, motionMode is null, and I count the move as a feed move. That matches the old result for lines without a G word, so programs that never write a motion word keep their current bounds. The rapid flag becomes motionMode == 0, and the arc branch runs when motionMode is 2 or 3. The local `motion` match in the arc block goes away, and the comment that described judging by the current line's words is rewritten, because it would be false afterwards.

I thought about keeping the string test and only falling back to the modal state when a line has no G word. That would keep two different definitions of "rapid" side by side, and the Contains test can still misread words such as G04. MotionWordRegex is already in the file and already used by TryMakeFirstMoveSelfContained to recover the modal motion before the body. Using it here too makes both passes agree about which mode is in effect.

For radius arcs I add a helper that computes the centre from the two end points and the signed R value. Everything after the centre, including the radius from start to centre, the two angles, the sweep and the quarter-point test, can then stay exactly as it is. A positive R means the short way round and a negative R the long way. For a counter-clockwise short arc, the centre lies to the left of the chord direction. Clockwise or a negative radius moves it to the right, and both together move it back to the left. The offset from the chord midpoint is the square root of r² minus a quarter of the chord squared.

The X-Z plane flip has to move ahead of the centre computation, because the side depends on the effective direction in (x, v) coordinates. For I/J or I/K arcs the order does not matter, since their centre does not depend on the direction. When I/J/K words are present they win, which keeps every arc that is measured today on exactly the same path.

The edge cases live in the helper. Coincident end points cannot define a radius arc, so I return false rather than invent a full circle. A zero radius returns false as well. End points further apart than the diameter also return false and leave just the end points, with one exception: half the distance may exceed the radius by no more than a small tolerance. Post-processors round to three decimals, so a half circle's R can come out a hair short. For that case I clamp the square root at zero, which puts the centre on the chord midpoint. I add a named tolerance constant next to Epsilon so the number does not sit unexplained inside the expression. R is parsed by a new static compiled regex placed beside FeedRegex. IncludeArcExtent keeps its early return for vertical axes other than Y or Z, because without a known plane the direction of a radius arc is as undefined as the letter of its centre offset. I update that comment to say so.

Nothing else in the file has to follow. Translate shifts only X and the vertical axis, and R, like I and J, is relative to the arc and correctly left alone. TryMakeFirstMoveSelfContained already restores a missing motion word from the modal state. The comment above TryGetArtworkBounds gains motion state in its list of replayed state.

Here are two examples, with a body that probably begins where FindArtworkLineRange puts it. Take a body of "G1 X0 Y0 S100", "G0 X50 Y0", "X100 Y0", "G1 X110 Y0 S100". At present "X100 Y0" is burning, so X spans 0 to 110 and the width is 110. With the modal mode, "X100 Y0" is rapid. The last G1 adds its start (100,0) and its end (110,0), so X still spans 0 to 110 here, because the first G1 sets (0,0). Drop the first line, and the width falls from 60 today to 10, which is the segment actually burned.

Take a second body of "G1 X0 Y0 S100" followed by "G2 X20 Y0 R10" with a gap of 5. Today the height is 0 and stepV is 5. With the new lines the centre is (10,0) and the sweep runs clockwise from π to 0. The quarter points at 0, π/2 and π lie inside it, so maxV becomes 10, the height is 10 and stepV is 15. Stacked rows no longer overlap. Writing the same arc with "I10 J0" gives identical numbers before and after.

Tests should cover these cases. A modal G0 line under S power must not widen the reported width. A radius half circle must report its bulge height for both G2 and G3, with G3 going downward. A negative R must produce the major-arc extent. An arc continued without a repeated G2 must still have its bulge included. A radius arc whose end points coincide must fall back to end points without throwing. The existing I/J tiling test and the G91 rejection test must keep their current results.

@@ -51,6 +51,11 @@
     /// Tolerance for laser power, arc sweep and near-zero numbers in FormatNumber.
     /// </summary>
     private const double Epsilon = 0.000001d;
+    /// <summary>
+    /// How far, in mm, half the chord of a radius-form arc may exceed its R value and still count
+    /// as a half circle, allowing for the rounding of coordinates in post-processed G-code.
+    /// </summary>
+    private const double ArcRadiusTolerance = 0.01d;
 
     /// <summary>
     /// Reads rows, columns and gap from the header that Tile writes; the gap pattern accepts no
@@ -92,6 +97,12 @@
         @"(?:^|\s)M0?[34](?=\s|S|$)", RegexOptions.Compiled | RegexOptions.CultureInvariant);
     private static readonly Regex FeedRegex = new(
         @"F([-+]?[0-9]*\.?[0-9]+)", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Captures the signed radius of a radius-form arc; a negative value selects the long way
+    /// round.
+    /// </summary>
+    private static readonly Regex ArcRadiusRegex = new(
+        @"R([-+]?[0-9]*\.?[0-9]+)", RegexOptions.Compiled | RegexOptions.CultureInvariant);
     /// <summary>
     /// The axis words Translate rewrites; lower case is accepted, but only X and the vertical axis
     /// change value.
@@ -377,9 +388,9 @@
     }
 
     /// <summary>
-    /// Scans the program once to decide how laser-on is judged, then replays modal X, vertical, S
-    /// and spindle state from the first line, widening the bounds only for burning, non-rapid moves
-    /// inside the body.
+    /// Scans the program once to decide how laser-on is judged, then replays modal X, vertical, S,
+    /// spindle and motion state from the first line, widening the bounds only for burning,
+    /// non-rapid moves inside the body.
     /// </summary>
     private static bool TryGetArtworkBounds(
         List<string> lines,
@@ -418,6 +429,8 @@
         double? v = null;
         var power_ = 0d;
         var spindleOn = false;
+        // The active G0 to G3 mode, or null before any motion word has been seen.
+        int? motionMode = null;
         var found = false;
 
         for (var i = 0; i <= bodyEnd; i++)
@@ -445,6 +458,16 @@
             if (sMatch.Success)
             {
                 power_ = Parse(sMatch.Groups[1].Value);
+            }
+
+            // The last G0 to G3 word on a line sets the motion mode, which later lines without a
+            // motion word keep, as a controller would; it is read before lines without coordinates
+            // are skipped, so a lone 'G0' line still counts.
+            var motionWords = MotionWordRegex.Matches(code);
+            if (motionWords.Count > 0)
+            {
+                motionMode = int.Parse(
+                    motionWords[motionWords.Count - 1].Groups[1].Value, CultureInfo.InvariantCulture);
             }
 
             var xMatch = XWordRegex.Match(code);
@@ -471,12 +494,9 @@
                 v = Parse(vMatch.Groups[1].Value);
             }
 
-            // Judged from the words on this line only: it contains G0 but none of G01, G02 or G03,
-            // so a G1 line or a line with no G word is not rapid.
-            var rapid = code.Contains("G0", StringComparison.Ordinal)
-                        && !code.Contains("G01", StringComparison.Ordinal)
-                        && !code.Contains("G02", StringComparison.Ordinal)
-                        && !code.Contains("G03", StringComparison.Ordinal);
+            // Judged from the modal motion mode: a line without a motion word after a G0 line is
+            // still rapid, while a move before any motion word counts as a feed move.
+            var rapid = motionMode == 0;
             var beaming = power ? power_ > Epsilon : spindleOn;
 
             // Both coordinates must be known; until an X and a vertical value have been seen,
@@ -499,13 +519,12 @@
                 minV = Math.Min(minV, pv);
                 maxV = Math.Max(maxV, pv);
 
-                // An arc also reaches the axis extremes it sweeps past between its end points.
-                var motion = MotionWordRegex.Match(code);
-                // The end points alone miss the bulge of an arc, so IncludeArcExtent adds any axis
-                // extreme that lies inside the sweep.
-                if (motion.Success && motion.Groups[1].Value is "2" or "3")
+                // An arc also reaches the axis extremes it sweeps past between its end points. The
+                // end points alone miss the bulge of an arc, so IncludeArcExtent adds any axis
+                // extreme that lies inside the sweep, also for arcs continued without a G2 or G3.
+                if (motionMode is 2 or 3)
                 {
-                    IncludeArcExtent(code, motion.Groups[1].Value == "2", px, pv, x.Value, v.Value,
+                    IncludeArcExtent(code, motionMode == 2, px, pv, x.Value, v.Value,
                         ref minX, ref maxX, ref minV, ref maxV);
                 }
             }
@@ -526,27 +545,34 @@
         ref double minV,
         ref double maxV)
     {
-        // Only a Y or Z vertical axis maps to a centre offset letter (J or K); for any other axis
-        // the bounds keep just the end points.
+        // Only a Y or Z vertical axis maps to a centre offset letter (J or K) and a known arc
+        // plane; for any other axis the bounds keep just the end points.
         var axis = char.ToUpperInvariant(Globals.VerticalAxisLetter);
         if (axis != 'Y' && axis != 'Z')
         {
             return;
         }
 
+        // In the X-Z plane the arc direction is seen from the opposite side; this is settled
+        // first because the centre of a radius-form arc depends on the direction.
+        if (axis == 'Z')
+        {
+            clockwise = !clockwise;
+        }
+
         var iMatch = Regex.Match(code, @"I([-+]?[0-9]*\.?[0-9]+)");
         var jMatch = Regex.Match(code, (axis == 'Y' ? "J" : "K") + @"([-+]?[0-9]*\.?[0-9]+)");
-        if (!iMatch.Success && !jMatch.Success)
+        double cx;
+        double cv;
+        if (iMatch.Success || jMatch.Success)
+        {
+            // Centre offsets are relative to the start point and win over an R word.
+            cx = sx + (iMatch.Success ? Parse(iMatch.Groups[1].Value) : 0);
+            cv = sv + (jMatch.Success ? Parse(jMatch.Groups[1].Value) : 0);
+        }
+        else if (!TryGetRadiusCentre(code, clockwise, sx, sv, ex, ev, out cx, out cv))
         {
             return;
-        }
-
-        var cx = sx + (iMatch.Success ? Parse(iMatch.Groups[1].Value) : 0);
-        var cv = sv + (jMatch.Success ? Parse(jMatch.Groups[1].Value) : 0);
-        // In the X-Z plane the arc direction is seen from the opposite side.
-        if (axis == 'Z')
-        {
-            clockwise = !clockwise;
         }
 
         var full = 2 * Math.PI;
@@ -584,6 +610,50 @@
     }
 
     /// <summary>
+    /// Finds the centre of an arc given by an R word: a positive radius takes the short way round
+    /// and a negative one the long way. Fails without an R word, for a zero radius, for coincident
+    /// end points, which cannot define a radius arc, and when the end points lie further apart
+    /// than the diameter allows.
+    /// </summary>
+    private static bool TryGetRadiusCentre(
+        string code,
+        bool clockwise,
+        double sx,
+        double sv,
+        double ex,
+        double ev,
+        out double cx,
+        out double cv)
+    {
+        cx = cv = 0;
+        var rMatch = ArcRadiusRegex.Match(code);
+        if (!rMatch.Success)
+        {
+            return false;
+        }
+
+        var signedRadius = Parse(rMatch.Groups[1].Value);
+        var radius = Math.Abs(signedRadius);
+        var chordX = ex - sx;
+        var chordV = ev - sv;
+        var chord = Math.Sqrt(chordX * chordX + chordV * chordV);
+        if (chord < Epsilon || radius < Epsilon || chord / 2 > radius + ArcRadiusTolerance)
+        {
+            return false;
+        }
+
+        // Distance from the chord midpoint to the centre, clamped at zero for a half circle whose
+        // radius was rounded slightly short.
+        var offset = Math.Sqrt(Math.Max(0, radius * radius - chord * chord / 4));
+        // The centre of a short counter-clockwise arc lies left of the direction from start to
+        // end; clockwise or a negative radius puts it on the right, and both together on the left.
+        var side = (clockwise ? -1 : 1) * (signedRadius < 0 ? -1 : 1);
+        cx = (sx + ex) / 2 - side * offset * chordV / chord;
+        cv = (sv + ev) / 2 + side * offset * chordX / chord;
+        return true;
+    }
+
+    /// <summary>
     /// Returns true with the input unchanged when there is no header, false when the end marker is
     /// missing or comes before the header or no tile marker lies between them, and otherwise
     /// rebuilds the preamble, the first copy and the trailing lines.
